When the app isn't elevated, it starts an elevated copy, waits for it and then closes, whatever happened in that copy. If the registry work fails there, the first instance says nothing and still exits as if all went well, so neither a user nor a calling script can rely on it. A copy that still lacks administrator rights also just starts another one.

The app should exit with 0 when the registry work succeeds, 1 when it fails and 2 when permission isn't obtained. Either failure should show the manual registry steps once, and a relaunch should happen at most once.

The constructor has two paths today. Without administrator rights it calls RelaunchAsAdmin, and with them it calls RegistryHelper.DisableSerialMouse. Both paths meet at Current.Shutdown() with no argument, which means exit code 0. The instance the user started therefore ends the same way whether the service was disabled, the work failed or the prompt was declined.

The cause sits in the relaunch. RelaunchAsAdmin starts the copy and blocks in WaitForExit, so the result is within reach at exactly that moment, but nobody reads ExitCode. The method returns void, so even the declined prompt, which its catch does notice, never gets back to the constructor.

The elevated side has a matching gap. An exception from the registry helper leaves the App constructor, and at that point the dispatcher loop is probably not running yet, so the dispatcher handlers are of little use. It ends up with the app domain handler, which can show a box but does not keep the process alive. The copy then dies with some runtime crash code, not with one the app has chosen.

There is a second problem in the same branch. The only question asked before relaunching is isRunAsAdmin, and the copy asks it again from scratch. If the shell hands back a process that still isn't in the role, probably the case for a standard account on a machine with UAC turned off, that copy relaunches too, and so does the next. Each instance waits for its child, and nothing in the branch limits the chain.

The process exit code is the natural channel for the answer. The waiting instance already holds the Process object, the copy already ends through Shutdown, and Shutdown has an overload that takes a code. I want three values: 0 for success, 1 for failed work and 2 for missing permission. A script that starts the app gets the same three answers for free, because the first instance passes the result on as its own exit code.

I considered having the first instance read the Start value under the sermouse key after the wait and compare it with 4. That checks the real state, but it can't tell a failed write from a machine where the service key doesn't exist, and it would repeat knowledge that belongs in the registry helper. A temporary file or a pipe would be far too much machinery for one small number. The exit code needs neither.

To stop the chain, the copy has to know that it is a copy. A command line argument set in the ProcessStartInfo does that, and Environment.GetCommandLineArgs reads it back. The order of the checks matters: administrator rights come first, so an elevated copy does the work as before, and the argument only counts when the rights are missing. In that case the copy returns 2 silently and leaves the talking to the instance that waits for it.

Who shows the manual steps needs some care, since two processes are involved and the user should see the steps once. I give that job to the waiting instance whenever there is one. If someone starts the app already elevated, nobody is waiting, so that instance shows the steps itself after the error has been reported. The relaunch argument separates these two cases as well.

Take a registry helper that throws an UnauthorizedAccessException in the elevated copy. Under the present lines the exception escapes the constructor, the copy goes down, WaitForExit returns in the first instance and Shutdown() ends it with 0. With the new lines the copy catches the exception, passes it to handleThrownException and shuts down with 1. The first instance reads 1, shows "The serial mouse wasn't disabled." with the registry steps below it, and exits with 1 too.

Now take a copy for which isRunAsAdmin is still false. Today it calls RelaunchAsAdmin again, and the first instance stays blocked for as long as the chain lasts. With the new lines it finds "--relaunched" among its arguments and ends with 2. The first instance then shows the permission message and exits with 2. A declined prompt gives the same message and the same code through the catch block, where Telemetry.TrackException stays in place.

The copy can also end with a code that is none of mine, for instance when it crashes elsewhere or is ended from Task Manager. I treat every value other than 0 and 2 as a failure and return 1, so callers only ever see the three documented codes from a relaunch. The limit is that a copy ended from outside with 0 would still count as a success, and I accept that.

RelaunchAsAdmin is public, so its signature deserves a look. Going from void to int keeps every plain call statement compiling, and a caller that ignores the result sees the same start and the same wait. Only code that passes the method as an Action would break, which is unlikely for a method like this one. Such a caller would, however, now get the manual steps after a failed copy as well, and that is the intention. The permission text moves into a constant unchanged, double space included, because two places need it now.

One assumption still has to be checked: the registry helper probably lets its exceptions out. If it swallows them and shows a box of its own, the copy would report 0 after a failure, and the helper would need to rethrow. Catching in the app itself is still right, because it turns a crash into an orderly shutdown. The opening comment and the remark that a relaunch follows a false role check also need new wording, since neither would be quite true any more.

A test should pin down the mapping first: 0 gives 0 with no message, 2 gives 2 with the permission text, and both 1 and an arbitrary negative code give 1 with the failure text. Beyond that, a manual run should cover a declined prompt, a successful elevated run, and a start with "--relaunched" from an ordinary account, which must end with 2 at once and raise no prompt. Starting the app already elevated with a failing registry write should show the error and then the steps a single time.

@@ -1,8 +1,10 @@
 /*
  * Disables the serial mouse service, raising privileges first if needed. At startup the app checks
  * whether the process runs with an Administrators token. If it does not, it relaunches itself
- * through the shell with UAC elevation and waits for that copy to finish. If it does, it calls the
- * registry helper directly. Either way the instance then shuts down. Unhandled exceptions from the
+ * through the shell with UAC elevation, waits for that copy to finish and reads its exit code. If
+ * it does, it calls the registry helper directly. A relaunched copy never starts another one.
+ * Either way the instance then shuts down, with an exit code that tells whether the registry work
+ * succeeded. Unhandled exceptions from the
  * dispatcher, tasks and the app domain all go to one handler that shows message boxes on the UI
  * thread.
  */
@@ -20,6 +22,18 @@
 
 namespace DisableSerialMouse {
     public partial class App : Application {
+        // Exit codes of the app. The instance that asks for elevation also reads them from the copy
+        // it started.
+        private const int ExitSuccess = 0;
+        private const int ExitFailed = 1;
+        private const int ExitNotElevated = 2;
+
+        // Marks the copy started by RelaunchAsAdmin.
+        private const string RelaunchedArgument = "--relaunched";
+
+        private const string FailedMessage = "The serial mouse wasn't disabled.";
+        private const string NotElevatedMessage = "Wasn't able to gain permissions to  disable serial mouse.";
+
         public App() {
             // Set before any Telemetry call below so that the launch event and exception reports
             // use this key.
@@ -31,28 +45,23 @@
             TaskScheduler.UnobservedTaskException += taskScheduler_UnobservedTaskException;
             AppDomain.CurrentDomain.UnhandledException += currentDomain_UnhandledException;
 
-            // The elevated copy started by RelaunchAsAdmin takes the else branch and does the
-            // registry work.
-            if (!isRunAsAdmin())
-                RelaunchAsAdmin();
-            else
-                RegistryHelper.DisableSerialMouse();
-
-            // Runs in the constructor on both paths, so the app ends without showing a window.
-            Current.Shutdown();
+            // Runs in the constructor on every path, so the app ends without showing a window.
+            Current.Shutdown(disableOrRelaunch());
         }
 
         #region Methods
         /// <summary>
         /// The "runas" verb needs UseShellExecute to show the UAC prompt. FileName from
         /// Environment.ProcessPath replaces the path given to the constructor.
+        /// Returns the exit code this instance should end with.
         /// </summary>
-        public static void RelaunchAsAdmin() {
+        public static int RelaunchAsAdmin() {
             Telemetry.Event("Launch-DisableSerialMouse");
 
             //Create a new instance using the same instance file (the currently running app)
             ProcessStartInfo processInfo = new ProcessStartInfo(Assembly.GetEntryAssembly().Location) {
                 Verb = "runas",
+                Arguments = RelaunchedArgument,
                 FileName = Environment.ProcessPath,
                 UseShellExecute = true
             };
@@ -67,21 +76,75 @@
                 // Blocks until the elevated copy exits, so this instance's Shutdown follows the
                 // child's work.
                 restart.WaitForExit();
+                return reportRelaunch(restart.ExitCode);
             } catch (Exception ex) {
                 // Starting the process throws if UAC is declined; the message then gives manual
                 // registry steps.
                 Telemetry.TrackException(ex);
 
                 //The user cancelled the UAC, or there was some other issue. 
-                MessageBox.Show("Wasn't able to gain permissions to  disable serial mouse." + Environment.NewLine +
+                showManualSteps(NotElevatedMessage);
+                return ExitNotElevated;
+            }
+        }
+
+        /// <summary>
+        /// Turns the exit code of the relaunched copy into the one of this instance, and shows the
+        /// manual steps unless the copy succeeded.
+        /// </summary>
+        private static int reportRelaunch(int exitCode) {
+            switch (exitCode) {
+                case ExitSuccess:
+                    return ExitSuccess;
+                case ExitNotElevated:
+                    showManualSteps(NotElevatedMessage);
+                    return ExitNotElevated;
+                default:
+                    // Also covers a copy that crashed or was ended from outside.
+                    showManualSteps(FailedMessage);
+                    return ExitFailed;
+            }
+        }
+
+        private static void showManualSteps(string reason) {
+            MessageBox.Show(reason + Environment.NewLine +
                 "For any support staff: Push 'Window key' + 'R' and type 'regedit' to open Registry Editor." + Environment.NewLine +
                 "Set HKEY_LOCAL_MACHINE\\SYSTEM\\CurrentControlSet\\Services\\sermouse Start to 4.");
+        }
+
+        private static bool isRelaunchedCopy() {
+            return Array.IndexOf(Environment.GetCommandLineArgs(), RelaunchedArgument) >= 0;
+        }
+
+        private int disableOrRelaunch() {
+            if (isRunAsAdmin())
+                return disableSerialMouse();
+
+            // The waiting instance tells the user; another relaunch would not gain more rights.
+            if (isRelaunchedCopy())
+                return ExitNotElevated;
+
+            return RelaunchAsAdmin();
+        }
+
+        private int disableSerialMouse() {
+            try {
+                RegistryHelper.DisableSerialMouse();
+                return ExitSuccess;
+            } catch (Exception ex) {
+                handleThrownException(ex);
+
+                // A relaunched copy leaves the manual steps to the instance waiting for it.
+                if (!isRelaunchedCopy())
+                    showManualSteps(FailedMessage);
+
+                return ExitFailed;
             }
         }
 
         /// <summary>
         /// Under UAC, an administrator's unelevated token is not in the role, so this returns false
-        /// and a relaunch follows.
+        /// and a relaunch follows, unless this already is the relaunched copy.
         /// </summary>
         private bool isRunAsAdmin() {
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
